Starting an ARB action that builds a waveform (saving or creating the multi carrier file, or creating the sine, rectangle or CIQ test signal) does not ask for completion, so the next command can reach the instrument while the old waveform is still in place. These five actions should finish before control returns. Callers will notice longer calls, and a very slow calculation may now time out.

The action entries for building waveforms, such as 845, 846, 878, 882 and 887, set nothing beyond a Command. ID 809, "ARB Enabled", is different: it also sets OpcSync to true, and its comment says it is the only one in this range to do so. OpcSync probably makes the core wait for the instrument's operation-complete answer after the write. So switching the ARB on is synchronised, while the step that produces the waveform it plays is not. A program that creates a sine signal and at once changes or reads something else has no assurance that the signal exists yet.

The fix belongs in the table, because the property is already there and 809 shows the style. Making every caller wait after these actions would spread knowledge about the instrument over the program, and a fixed delay would be too long for a small sine and too short for a large multi carrier file. I choose only the actions whose names say that they produce a waveform or file. ID 847, "ARB Reset Multi Carrier", sends MCAR:PRES and probably only restores settings, so it keeps just its command.

Two examples show the effect. For ID 846 the factory returns an Attr with the command SOUR{Path}:BB:ARB:MCAR:CRE and OpcSync at whatever a new Attr starts with, presumably false; afterwards the command is the same and OpcSync is true. For ID 878 the command SOUR{Path}:BB:ARB:TSIG:SINE:CRE likewise stays as it is and gains OpcSync = true. For ID 847 the result is identical before and after. No ID, name or command text changes, so the core's CreateAttribute code, which returns the result of _CreateAttr_0800_0899(id), needs no adjustment.

The cost is blocking. A large multi carrier calculation holds the call until it is done, and if the core applies a timeout to synchronised writes, a slow one can now fail where it used to return early. That limit still has to be checked, as does whether the core honours OpcSync on entries of AttrDataType.None; I expect it does, since the flag concerns the write and not the value. ID 807 queries the progress of the multi carrier coder. A program that starts 846 and then polls 807 in the same session probably still works, but it most likely sees only the finished figure, because the calculation is over before the first poll.

The comments must follow too. The one at 809 claims sole use of OpcSync, and the one at 845 to 847 says those entries carry only a command; both become false. A test should build 845, 846, 878, 882 and 887 and pin OpcSync as true with the command text unchanged, and build 847 to pin that it is not set. Against an instrument or simulator, the useful check is that a query sent straight after a create action is answered with the new signal in place.

@@ -46,8 +46,9 @@
             case 6: return new Attr(806L, "Progress Multi Coder", AttrDataType.Int32, AttrAccess.ReadOnly, 100) { Command = @":SOUR{Path}:BB:PROG:MCOD?", RangeTableRanged = TalviLio_rngPCT };
             case 7: return new Attr(807L, "Progress Multi Coder Carrier", AttrDataType.Int32, AttrAccess.ReadOnly, 100) { Command = @":SOUR{Path}:BB:PROG:MCOD:ARB:MCAR?", RangeTableRanged = TalviLio_rngPCT };
             case 8: return new Attr(808L, "Progress Multi Coder Segment", AttrDataType.Int32, AttrAccess.ReadOnly, 100) { Command = @":SOUR{Path}:BB:PROG:MCOD:ARB:WSEG?", RangeTableRanged = TalviLio_rngPCT };
-            // ID 809 is the only attribute in this range that sets OpcSync to true; its default is
-            // false.
+            // ID 809 is the only attribute with a value in this range that sets OpcSync to true;
+            // its default is false. The other entries that set OpcSync are the actions that build
+            // a waveform: 845, 846, 878, 882 and 887.
             case 9: return new Attr(809L, "ARB Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = @"SOUR{Path}:BB:ARB:STAT", OpcSync = true };
             // Action entries such as 810 pass only the ID, the name and AttrDataType.None, with no
             // access mode, default value or range. The same shape recurs for 816, 817, 845 to 847,
@@ -105,10 +106,12 @@
             case 42: return new Attr(842L, "ARB Waveform Free Disk Space", AttrDataType.Int32, AttrAccess.ReadOnly, 1) { Command = @":SOUR{Path}:BB:ARB:WAV:FREE?" };
             case 43: return new Attr(843L, "ARB Waveform Tag", AttrDataType.String, AttrAccess.ReadOnly, "comment") { Command = @":SOUR{Path}:BB:ARB:WAV:TAG?" };
             case 44: return new Attr(844L, "ARB Waveform HDD Streaming Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = @":SOUR{Path}:BB:ARB:WAV:HDDS:STAT" };
-            // IDs 845 to 847 are action entries with AttrDataType.None; they carry only a command
-            // and no value or range.
-            case 45: return new Attr(845L, "ARB Multi Carrier Save File", AttrDataType.None) { Command = @"SOUR{Path}:BB:ARB:MCAR:CLO" };
-            case 46: return new Attr(846L, "ARB Create Multi Carrier", AttrDataType.None) { Command = @"SOUR{Path}:BB:ARB:MCAR:CRE" };
+            // IDs 845 to 847 are action entries with AttrDataType.None and no value or range.
+            // 845 and 846 make the instrument build a waveform, so they set OpcSync as 809 does:
+            // the next command must not run before the waveform is finished. 847 builds nothing
+            // and carries only its command.
+            case 45: return new Attr(845L, "ARB Multi Carrier Save File", AttrDataType.None) { Command = @"SOUR{Path}:BB:ARB:MCAR:CLO", OpcSync = true };
+            case 46: return new Attr(846L, "ARB Create Multi Carrier", AttrDataType.None) { Command = @"SOUR{Path}:BB:ARB:MCAR:CRE", OpcSync = true };
             case 47: return new Attr(847L, "ARB Reset Multi Carrier", AttrDataType.None) { Command = @"SOUR{Path}:BB:ARB:MCAR:PRES" };
             case 48: return new Attr(848L, "ARB Multi Carrier Mode", AttrAccess.ReadWrite, TalviLio_rngARBMultiCarrierMode.Generic, ARBMultiCarrierMode.Equidistant) { Command = @"SOUR{Path}:BB:ARB:MCAR:CARR:MODE" };
             case 49: return new Attr(849L, "ARB Multi Carrier Spacing", AttrDataType.Real64, AttrAccess.ReadWrite, 0d) { Command = @"SOUR{Path}:BB:ARB:MCAR:CARR:SPAC" };
@@ -156,19 +159,21 @@
             case 76: return new Attr(876L, "ARB Multi Carrier Catalog", AttrDataType.String, AttrAccess.ReadOnly, new string[]{"catalog"}) { Command = @"SOUR{Path}:BB:ARB:MCAR:SETT:CAT?", DataTypeCollection = true };
             case 77: return new Attr(877L, "ARB Multi Carrier Fast Store", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = @":SOUR{Path}:BB:ARB:MCAR:SETT:STOR:FAST" };
             // The test signal entries come in groups: an action at 878, 882 and 887, each followed
-            // by the value attributes for its group under the same TSIG command prefix.
-            case 78: return new Attr(878L, "ARB Tsignal Create", AttrDataType.None) { Command = @"SOUR{Path}:BB:ARB:TSIG:SINE:CRE" };
+            // by the value attributes for its group under the same TSIG command prefix. Each of
+            // the three actions builds a waveform and therefore sets OpcSync, like 845 and 846;
+            // the value attributes only store a parameter for the next create and do not set it.
+            case 78: return new Attr(878L, "ARB Tsignal Create", AttrDataType.None) { Command = @"SOUR{Path}:BB:ARB:TSIG:SINE:CRE", OpcSync = true };
             // ID 879 defaults to 1000d and 880 to 90d, each with its own range table.
             case 79: return new Attr(879L, "ARB Tsignal Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 1000d) { Command = @"SOUR{Path}:BB:ARB:TSIG:SINE:FREQ", RangeTableRanged = TalviLio_rngARBTsignalFrequency };
             case 80: return new Attr(880L, "ARB Tsignal Phase", AttrDataType.Real64, AttrAccess.ReadWrite, 90d) { Command = @"SOUR{Path}:BB:ARB:TSIG:SINE:PHAS", RangeTableRanged = TalviLio_rngARBTsignalPhase };
             case 81: return new Attr(881L, "ARB Tsignal Samples", AttrDataType.Int32, AttrAccess.ReadWrite, 100) { Command = @"SOUR{Path}:BB:ARB:TSIG:SINE:SAMP", RangeTableRanged = TalviLio_rngARBTsignalSamples };
-            case 82: return new Attr(882L, "ARB Tsignal Rectangle Create", AttrDataType.None) { Command = @"SOUR{Path}:BB:ARB:TSIG:RECT:CRE" };
+            case 82: return new Attr(882L, "ARB Tsignal Rectangle Create", AttrDataType.None) { Command = @"SOUR{Path}:BB:ARB:TSIG:RECT:CRE", OpcSync = true };
             case 83: return new Attr(883L, "ARB Tsignal Rectangle Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 1000d) { Command = @"SOUR{Path}:BB:ARB:TSIG:RECT:FREQ", RangeTableRanged = TalviLio_rngARBTsignalRectangleFrequency };
             case 84: return new Attr(884L, "ARB Tsignal Rectangle Amplitude", AttrDataType.Real64, AttrAccess.ReadWrite, 1d) { Command = @"SOUR{Path}:BB:ARB:TSIG:RECT:AMPL", RangeTableRanged = TalviLio_rngARBTsignalRectangleAmplitude };
             // ID 885 defaults to 1d and shares TalviLio_rngARBOffsetDC with 866 and 867.
             case 85: return new Attr(885L, "ARB Tsignal Rectangle Offset DC", AttrDataType.Real64, AttrAccess.ReadWrite, 1d) { Command = @"SOUR{Path}:BB:ARB:TSIG:RECT:OFFS", RangeTableRanged = TalviLio_rngARBOffsetDC };
             case 86: return new Attr(886L, "ARB Tsignal Rectangle Samples", AttrDataType.Int32, AttrAccess.ReadWrite, 100) { Command = @"SOUR{Path}:BB:ARB:TSIG:RECT:SAMP", RangeTableRanged = TalviLio_rngARBSamples };
-            case 87: return new Attr(887L, "ARB Tsignal CIQ Create", AttrDataType.None) { Command = @"SOUR{Path}:BB:ARB:TSIG:CIQ:CRE" };
+            case 87: return new Attr(887L, "ARB Tsignal CIQ Create", AttrDataType.None) { Command = @"SOUR{Path}:BB:ARB:TSIG:CIQ:CRE", OpcSync = true };
             case 88: return new Attr(888L, "ARB Tsignal CIQ I", AttrDataType.Real64, AttrAccess.ReadWrite, 0d) { Command = @"SOUR{Path}:BB:ARB:TSIG:CIQ:I", RangeTableRanged = TalviLio_rngARBTsignalCIQ };
             case 89: return new Attr(889L, "ARB Tsignal CIQ Q", AttrDataType.Real64, AttrAccess.ReadWrite, 0d) { Command = @"SOUR{Path}:BB:ARB:TSIG:CIQ:Q", RangeTableRanged = TalviLio_rngARBTsignalCIQ };
             // ID 890 writes to WSEG:NEXT under TalviLio_rngARBOutputSegment, while 891 only
